When the settings file gets damaged, for example truncated by a disk problem or broken by a hand edit, loading quietly falls back to the defaults. The next save then writes over the damaged file, so every saved setting is lost, including the protected Holyrics token and translator key. Saving should keep the previous good version beside the settings file. Loading should recover from that version when the main file cannot be read, and say that it did. Tests and special setups should be able to turn this off.

Today `Carregar` reads `CaminhoArquivo` inside a single try block. A missing file gives a fresh `ConfiguracaoApp`. A file that throws `JsonException`, `IOException` or `UnauthorizedAccessException` also gives a fresh `ConfiguracaoApp`, with no trace of what happened. `Salvar` serialises a protected copy to a `.tmp` file and moves it over `CaminhoArquivo` with `overwrite: true`. That protects against a save interrupted halfway. It does nothing about a file that was already damaged before the program started.

The harm comes from the two methods together. Suppose the file holds `{ "HolyricsToken": "AQAAAN` and breaks off there. `Carregar` hits a `JsonException`, returns defaults, and both `EstadoHolyricsToken` and `EstadoTradutorAzureChave` come out as `Vazia`, because the fresh object has empty secrets. The window then works with defaults. The first time anything is saved, `File.Move` replaces the damaged file, and whatever part of it could have been salvaged is gone. The user has to type the token and key in again without ever being told why.

The obvious fix is to keep the previous saved version next to the file. I name it `CaminhoArquivo + ".bak"` and expose it as `CaminhoCopiaSeguranca`. When the main file cannot be read, `Carregar` uses the copy. The copy is just an earlier output of `Salvar`, so its secrets are protected in the same way. The same `Desproteger` calls that run after loading handle it without any special case, and the credential states stay honest: a readable copy gives `Protegida` for its secrets.

I considered `File.Replace(temporario, CaminhoArquivo, backup)`, which swaps the file and writes the backup in one call. It throws when the destination does not exist, and that is exactly the first-save case. It also behaves differently on some file systems. A plain `File.Copy` of the current file to the backup path, just before the existing `File.Move`, keeps the current flow: the temporary file is still written first and moved last, so the guarantee against a half-written file stays as it is.

There is a subtle trap here. If the current main file is itself unreadable, copying it over the backup would destroy the one good version just before the main file is replaced. So `Salvar` copies only when the main file exists and actually parses. This is the case where the program has just recovered from the backup: the main file is still the broken one, and the first save must leave the good backup alone. Afterwards the main file is good again and the next save rotates normally.

To avoid writing the read-and-catch logic twice, I move it into a private static `LerArquivo(string caminho)`. It returns defaults for a missing file, `null` for an unreadable one, and otherwise the deserialised object. It also keeps the existing `?? new ConfiguracaoApp()` for a file containing the JSON `null`. It catches exactly the same three exception types as today. `Carregar` calls it for the main file. Only on `null`, and only if the backup file exists, does it call it for the copy. If that also fails, the result is defaults as before. `Salvar` uses the same helper to decide whether the current main file is worth keeping.

I deliberately do not fall back to the backup when the main file is simply missing. A missing file still means defaults, as the current doc comment promises. Someone deleting the settings file to reset the program should get a reset, not last week's settings. With the copy-then-move order there is also no moment in a save where the main file is missing while a backup exists, so this does not leave a gap in recovery.

Callers need to know when recovery happened, for example so the window can show a note. That is the job of `CarregadaDaCopiaSeguranca`. It is reset to `false` at the start of every `Carregar` and set to `true` only when the backup was read successfully, matching the way the two credential state properties describe the last load.

The option is a second optional constructor parameter, `manterCopiaSeguranca = true`, exposed read-only as `ManterCopiaSeguranca`. The current calls `new ArmazenamentoConfiguracao()` and `new ArmazenamentoConfiguracao(Caminho)` still compile and get the backup behaviour. When the option is off, `Salvar` writes no backup, and `Carregar` does not look at one, so a damaged file gives defaults exactly as today. I leave any backup file that already exists alone in that mode rather than deleting it; turning the option off should not throw away data.

Here is the difference with values. Save a configuration with token "abc", then save again with token "xyz". Today there is one file, and it holds the protected "xyz". With the new behaviour, `configuracao.json` holds the protected "xyz" and `configuracao.json.bak` holds the protected "abc". Now truncate `configuracao.json` so it no longer parses. Today `Carregar` returns an empty `HolyricsToken` with state `Vazia`. Afterwards it returns "abc" with state `Protegida`, and `CarregadaDaCopiaSeguranca` is `true`. If the `.bak` is also broken, or the option is off, the result is the same empty `Vazia` outcome as today, with the property `false`.

The doc comments have to follow. The class summary now mentions the kept previous version. The `Carregar` summary no longer says an unreadable file always gives defaults. The `Salvar` summary mentions the copy and that a damaged file is never copied.

Tests should pin down several cases. Two saves leave the first one's values readable from the backup path. A corrupted main file with a good backup loads the backup values and sets the flag. A saved, then corrupted, then loaded, then saved sequence still leaves the good backup intact. A missing main file with a backup present still gives defaults. With `manterCopiaSeguranca: false`, no backup file is created and a corrupted file yields defaults. The existing tests for `Vazia` and `Ilegivel` should keep passing unchanged.

@@ -8,14 +8,15 @@
 /// <summary>
 /// Loads and saves <see cref="ConfiguracaoApp"/> as a JSON file in the program's folder under the
 /// user's local application data. The Holyrics token and the translator key are written protected
-/// for the current Windows user and read back with the state they were found in.
+/// for the current Windows user and read back with the state they were found in. Unless turned off,
+/// each save keeps the previous good version beside the file so a damaged file can be recovered.
 /// </summary>
 internal sealed class ArmazenamentoConfiguracao
 {
     private static readonly byte[] EntropiaCredenciais = Encoding.UTF8.GetBytes("RalveLix.ConfiguracaoApp");
     private static readonly JsonSerializerOptions OpcoesJson = new() { WriteIndented = true };
 
-    internal ArmazenamentoConfiguracao(string? caminhoArquivo = null)
+    internal ArmazenamentoConfiguracao(string? caminhoArquivo = null, bool manterCopiaSeguranca = true)
     {
         CaminhoArquivo = string.IsNullOrWhiteSpace(caminhoArquivo)
             ? Path.Combine(
@@ -23,31 +24,46 @@
                 "RalveLix",
                 "configuracao.json")
             : Path.GetFullPath(caminhoArquivo);
+        CaminhoCopiaSeguranca = CaminhoArquivo + ".bak";
+        ManterCopiaSeguranca = manterCopiaSeguranca;
     }
 
     internal string CaminhoArquivo { get; }
+
+    /// <summary>
+    /// Path of the previous saved version, kept next to the settings file.
+    /// </summary>
+    internal string CaminhoCopiaSeguranca { get; }
+
+    internal bool ManterCopiaSeguranca { get; }
+
+    /// <summary>
+    /// True when the last <see cref="Carregar"/> read the previous saved version because the
+    /// settings file could not be read.
+    /// </summary>
+    internal bool CarregadaDaCopiaSeguranca { get; private set; }
 
     internal EstadoCredencialPersistida EstadoHolyricsToken { get; private set; }
 
     internal EstadoCredencialPersistida EstadoTradutorAzureChave { get; private set; }
 
     /// <summary>
-    /// A missing or unreadable file gives the defaults; a secret that cannot be unprotected comes
+    /// A missing file gives the defaults. An unreadable file is replaced by the previous saved
+    /// version when one is kept and readable, and by the defaults otherwise; see
+    /// <see cref="CarregadaDaCopiaSeguranca"/>. A secret that cannot be unprotected comes
     /// back empty with the state <see cref="EstadoCredencialPersistida.Ilegivel"/>.
     /// </summary>
     internal ConfiguracaoApp Carregar()
     {
-        ConfiguracaoApp configuracao;
-        try
+        CarregadaDaCopiaSeguranca = false;
+        var configuracao = LerArquivo(CaminhoArquivo);
+        if (configuracao is null && ManterCopiaSeguranca && File.Exists(CaminhoCopiaSeguranca))
         {
-            configuracao = File.Exists(CaminhoArquivo)
-                ? JsonSerializer.Deserialize<ConfiguracaoApp>(File.ReadAllText(CaminhoArquivo)) ?? new ConfiguracaoApp()
-                : new ConfiguracaoApp();
+            configuracao = LerArquivo(CaminhoCopiaSeguranca);
+            CarregadaDaCopiaSeguranca = configuracao is not null;
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-            configuracao = new ConfiguracaoApp();
-        }
+
+        configuracao ??= new ConfiguracaoApp();
 
         var token = Desproteger(configuracao.HolyricsToken);
         var chave = Desproteger(configuracao.TradutorAzureChave);
@@ -60,7 +76,8 @@
 
     /// <summary>
     /// Writes a copy with the two secrets protected, through a temporary file so an interrupted
-    /// save never leaves a half-written settings file.
+    /// save never leaves a half-written settings file. When copies are kept, the current file is
+    /// first copied to <see cref="CaminhoCopiaSeguranca"/>, but only if it can still be read.
     /// </summary>
     internal void Salvar(ConfiguracaoApp configuracao)
     {
@@ -73,7 +90,26 @@
         Directory.CreateDirectory(Path.GetDirectoryName(CaminhoArquivo)!);
         var temporario = CaminhoArquivo + ".tmp";
         File.WriteAllText(temporario, JsonSerializer.Serialize(copia, OpcoesJson));
+        if (ManterCopiaSeguranca && File.Exists(CaminhoArquivo) && LerArquivo(CaminhoArquivo) is not null)
+            File.Copy(CaminhoArquivo, CaminhoCopiaSeguranca, overwrite: true);
         File.Move(temporario, CaminhoArquivo, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads one settings file: a missing file gives the defaults, an unreadable one gives null.
+    /// </summary>
+    private static ConfiguracaoApp? LerArquivo(string caminho)
+    {
+        try
+        {
+            return File.Exists(caminho)
+                ? JsonSerializer.Deserialize<ConfiguracaoApp>(File.ReadAllText(caminho)) ?? new ConfiguracaoApp()
+                : new ConfiguracaoApp();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     private static string Proteger(string? valor)
